When the boss's dash ends because its countdown runs out, the strike that follows is weaker than after any other ending. It does not crush shields, and it does not restart the cooldown shared by the crowd attack and the close attack. Arriving at the target, meeting a player and the late forced timeout all do both. The player sees the same strike animation each time, so blocking it should work the same way each time. Make every ending of a dash produce the same strike, keep the extra armour penetration for arrival only, and leave the dash timing as it is.

A dash is state 2 of iMeriGoRoundLogic, and there are four ways out of it into the strike in state 3. Three sit together in the per-tick check: the boss comes within ten movement steps of v2TargetPos, iNextHardUpdate falls below -30, or a probe 30 units ahead touches a living player. The fourth is far away, in the decision step, and its comment calls it the normal end of a dash once the countdown from 60 runs out.

All four set iNextHardUpdate to 30, set the state to 3 and enter the attack animation at 24 plus the current direction. The first three also set iCounterAtLastNormal to iCounter, and a shared tail after them sets bShieldCrush on the new attack phase. The decision step branch does neither. That is the whole cause: the strike is written out four times, and the copy that sits apart from the others has fallen behind.

The comment on iCounterAtLastNormal shows which behaviour is meant. It says the field is the anchor for the crowd attack and the single close attack, and that every strike entry restamps it. The countdown ending breaks that statement. I therefore read the missing stamp as an oversight, and the missing shield crush, which belongs to the same strike, probably has the same origin.

Take a dash that gets held up. The boss moves at 4 per tick and is still 50 units from v2TargetPos when iNextHardUpdate reaches 0. The arrival radius is 4 times 10, so 40, and 50 is outside it. No player is near the probe, the animation is move-cancellable, iCounter is 1000 and iCounterAtLastNormal is 700. Today the decision step takes the boss to state 3 with a countdown of 30, the anchor stays at 700 and bShieldCrush is never touched. With the new code the state and the countdown come out the same, the anchor becomes 1000 and bShieldCrush is true.

Now take an arrival: same speed, 30 units from the target, iCounter 1000. Present and new code agree here. The state is 3, the countdown is 30, the anchor is 1000, shield crush is on and fArmorPenetration is 0.5. The only results that should differ are those of the countdown ending.

The smallest repair is to copy the stamp and the shield crush into the decision step branch. I don't want that, because it leaves four copies of one strike and invites the same drift the next time somebody tunes it. I would rather have one method, StrikeFromDash, that performs the strike, and one place in the tick that decides whether the dash is over.

That also means the countdown ending should leave the decision step. Its rule is simple enough to state beside the others: the countdown is zero or less and the current animation is move-cancellable. The forced timeout is the same countdown without the animation condition, 31 ticks later. Putting the two in one expression in IsDashCutShort makes their relation visible, where today a four-line comment has to explain how two distant branches interact.

Moving it must not shift any timing. The per-tick dash check already runs before the decision step in the same tick, so a countdown that expires still strikes on that tick. After the strike iNextHardUpdate is 30, so the decision step, which waits for zero or less, does not go on to act on state 3 straight away. A dash under an animation that is not move-cancellable still runs until the countdown reaches -31, which is 91 ticks from 60.

Order between endings matters only for arrival, since that one alone carries armour penetration. Today arrival is tested first and wins over the timeout and the probe on the same tick. I keep that by computing bArrived first and asking IsDashCutShort only when it is false. Inside that method the order of countdown and probe makes no difference to the result, because both lead to the same strike. I leave the cheap countdown test first, so the loop over players is skipped when time is up.

I considered an enum naming each ending, but only arrival needs telling apart. A single bool parameter on StrikeFromDash says that with less machinery. If another ending ever needs its own treatment, that is the time to introduce something richer.

One detail changes around a missing attack phase. The arrival path checks xAttackPhase for null before setting fArmorPenetration, yet the shared tail then sets bShieldCrush without any check, so a null there would throw anyway. In StrikeFromDash both settings sit under the one check. Entering an attack animation presumably always supplies a phase, so I don't expect this to show in play, but the two lines should at least agree with each other.

For players the visible effect is that a held-up dash now breaks a shield like any other, and the crowd and close attacks wait their cooldown from that strike instead of from an older stamp. The boss becomes slightly harder to block in that case and slightly slower to follow up. The fight scripts that hold their next order until iMeriGoRoundLogic is 0 still see the same sequence of states, with the same 30 ticks set at the strike.

Three comments need to follow. The one on iNextHardUpdate should describe both countdown limits of a dash, the one on iMeriGoRoundLogic should say where state 2 becomes state 3, and the one on iCounterAtLastNormal should speak of dash strikes and name the method that stamps it. A short remark in the decision step also helps, since a reader going through the states in order would otherwise wonder where state 2 went.

A test should drive a host-side boss in state 2 and pin each ending separately. At countdown 0 with a move-cancellable animation it should find state 3, a countdown of 30, a fresh anchor, shield crush on and armour penetration untouched. At countdown 0 without such an animation the dash should go on, and at -31 it should strike. A living player at the probe should trigger the strike early, while a dead one should not. Arrival on the very tick the countdown expires should still give 0.5 armour penetration, because that is the case a careless reordering would break.

@@ -97,8 +97,8 @@
         #region Network
 
         /// <summary>
-        /// Countdown decremented every host tick. The decision step runs once it is zero or less,
-        /// and during a dash a value below -30 forces the strike.
+        /// Countdown decremented every host tick. The decision step runs once it is zero or less.
+        /// A dash ends at zero or less under a move-cancellable animation, and below -30 under any.
         /// </summary>
         int iNextHardUpdate = 0;
 
@@ -122,7 +122,8 @@
         /// <summary>
         /// Host states: 0 choose an attack, 1 aim the dash, 2 dashing, 3 striking, 4 dizzy start, 5
         /// advance to 6, 6 wait for callback 1. On clients the same field means 0 move along
-        /// v2RandMoveDir and 1 decelerate after the strike.
+        /// v2RandMoveDir and 1 decelerate after the strike. The host goes from 2 to 3 only in
+        /// StrikeFromDash.
         /// </summary>
         public int iMeriGoRoundLogic = 0;
 
@@ -143,8 +144,8 @@
         /// </summary>
         int iCounterAtLastDashAttack;
         /// <summary>
-        /// Cooldown anchor for the crowd attack and the single close attack. Every strike entry and
-        /// every close attack restamps it.
+        /// Cooldown anchor for the crowd attack and the single close attack. Every dash strike,
+        /// through StrikeFromDash, and every close attack restamps it.
         /// </summary>
         int iCounterAtLastNormal;
 
@@ -387,58 +388,14 @@
                     xOwner.xTransform.v2Pos += v2RandMoveDir * xOwner.xBaseStats.fMovementSpeed;
                 }
 
-                // A dash ends in one of three ways: near v2TargetPos, on timeout, or when a probe
-                // 30 units ahead touches a living player. The timeout is reached after 91 ticks,
-                // as 60 minus 91 gives -31. It only applies if the decision step at state 2 has
-                // not already fired, which needs a move-cancellable animation.
+                // Every ending of a dash is handled here and leads to the same strike. Arrival near
+                // v2TargetPos is tested first, because only that one raises armour penetration.
                 if (iMeriGoRoundLogic == 2)
                 {
-                    if (Vector2.Distance(xOwner.xTransform.v2Pos, v2TargetPos) < xOwner.xBaseStats.fMovementSpeed * 10f)
+                    bool bArrived = Vector2.Distance(xOwner.xTransform.v2Pos, v2TargetPos) < xOwner.xBaseStats.fMovementSpeed * 10f;
+                    if (bArrived || IsDashCutShort())
                     {
-                        iNextHardUpdate = 30;
-                        iMeriGoRoundLogic = 3;
-                        iCounterAtLastNormal = iCounter;
-
-                        Program.GetTheGame()._Enemy_EnterAttackAnimation(xOwner, (ushort)(24 + xOwner.xRenderComponent.GetCurrentAnimation().byAnimationDirection));
-                        if (xOwner.xAttackPhase != null)
-                        {
-                            // Only the arrival path raises armour penetration to 0.5.
-                            xOwner.xAttackPhase.xStats.fArmorPenetration = 0.5f;
-                        }
-                    }
-                    else if (iNextHardUpdate < -30)
-                    {
-                        iNextHardUpdate = 30;
-                        iMeriGoRoundLogic = 3;
-                        iCounterAtLastNormal = iCounter;
-
-                        Program.GetTheGame()._Enemy_EnterAttackAnimation(xOwner, (ushort)(24 + xOwner.xRenderComponent.GetCurrentAnimation().byAnimationDirection));
-                    }
-                    else
-                    {
-                        // Probe point 30 units along the dash direction, checked against each
-                        // living player.
-                        Vector2 v2CheckPos = xOwner.xTransform.v2Pos + v2RandMoveDir * 30f;
-
-                        foreach (PlayerView player in Program.GetTheGame().dixPlayers.Values)
-                        {
-                            if (!player.xViewStats.bIsDead && Utility.CheckCircularCollisionAgainstPosition(v2CheckPos, player.xEntity.xTransform.v2Pos, 5, 10f))
-                            {
-                                iNextHardUpdate = 30;
-                                iMeriGoRoundLogic = 3;
-                                iCounterAtLastNormal = iCounter;
-
-                                Program.GetTheGame()._Enemy_EnterAttackAnimation(xOwner, (ushort)(24 + xOwner.xRenderComponent.GetCurrentAnimation().byAnimationDirection));
-                                break;
-                            }
-                        }
-                    }
-
-                    // Every strike entry on this tick enables shield crush on the new attack
-                    // phase.
-                    if (iMeriGoRoundLogic == 3)
-                    {
-                        xOwner.xAttackPhase.xStats.bShieldCrush = true;
+                        StrikeFromDash(bArrived);
                     }
                 }
                 else if (iMeriGoRoundLogic == 3 || iMeriGoRoundLogic == 4)
@@ -608,13 +565,7 @@
                         // predict the dash.
                         SendClientInstruction(0, xOwner.xBaseStats.fMovementSpeed, v2RandMoveDir.X, v2RandMoveDir.Y);
                     }
-                    else if (iMeriGoRoundLogic == 2)
-                    {
-                        // The normal end of a dash once the countdown from 60 runs out.
-                        iNextHardUpdate = 30;
-                        iMeriGoRoundLogic = 3;
-                        Program.GetTheGame()._Enemy_EnterAttackAnimation(xOwner, (ushort)(24 + xOwner.xRenderComponent.GetCurrentAnimation().byAnimationDirection));
-                    }
+                    // State 2 has no branch here, because IsDashCutShort reads the countdown itself.
                     else if (iMeriGoRoundLogic == 3)
                     {
                         // Recovery after a strike: speed is restored, the boss waits 70 ticks, and
@@ -650,6 +601,51 @@
             }
         }
 
+        /// <summary>
+        /// True when a dash has to end short of v2TargetPos, either because its time is up or
+        /// because a probe 30 units ahead touches a living player.
+        /// </summary>
+        bool IsDashCutShort()
+        {
+            // The countdown starts at 60. From zero on it ends the dash as soon as the animation is
+            // move-cancellable, and after 91 ticks, at -31, it does so whatever the animation.
+            if (iNextHardUpdate < -30 || (iNextHardUpdate <= 0 && xOwner.xRenderComponent.GetCurrentAnimation().bIsMoveCancellable))
+            {
+                return true;
+            }
+
+            Vector2 v2CheckPos = xOwner.xTransform.v2Pos + v2RandMoveDir * 30f;
+            foreach (PlayerView player in Program.GetTheGame().dixPlayers.Values)
+            {
+                if (!player.xViewStats.bIsDead && Utility.CheckCircularCollisionAgainstPosition(v2CheckPos, player.xEntity.xTransform.v2Pos, 5, 10f))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a dash with the strike. Every strike crushes shields and restarts the cooldown of
+        /// the normal attacks, and arrival at v2TargetPos adds 0.5 armour penetration.
+        /// </summary>
+        void StrikeFromDash(bool bArrived)
+        {
+            iNextHardUpdate = 30;
+            iMeriGoRoundLogic = 3;
+            iCounterAtLastNormal = iCounter;
+
+            Program.GetTheGame()._Enemy_EnterAttackAnimation(xOwner, (ushort)(24 + xOwner.xRenderComponent.GetCurrentAnimation().byAnimationDirection));
+            if (xOwner.xAttackPhase != null)
+            {
+                xOwner.xAttackPhase.xStats.bShieldCrush = true;
+                if (bArrived)
+                {
+                    xOwner.xAttackPhase.xStats.fArmorPenetration = 0.5f;
+                }
+            }
+        }
+
         int iClientDashEndCounter = 0;
 
         /// <summary>
